Text members of the variable contract such as the name, type and entity name use "__NA" as a marker for a value that was not supplied, but the contract only mentions it in attributes. Every consumer has to know the text and repeat the test for null and for the marker, and forgetting half of it treats the marker as real data. Callers should be able to ask the variable itself whether each of these members holds a supplied value, and to refer to the marker without retyping it. An empty string counts as supplied. The serialized form must not change.

The contract has six string members that carry DefaultValue("__NA"): Name, Type, EntityName, EntityType, DisplayName and MemberPath. Each is also a DataMember with EmitDefaultValue set to false. The literal is typed out six times and nothing in the class says what it means. The attribute itself does not assign anything, so a freshly constructed VariableDC holds null in these members, while an instance filled elsewhere may hold the marker. That leaves two different ways of saying that there is no value.

The cost lands on consumers. I know that VariableService guards its entity update with a test for EntityName being neither null nor "__NA" before it copies the name across. That is the right test, but it sits in a caller with the marker as a bare string. The same service compares the incoming Name with the stored one without a marker test in that condition; whether a marker can reach that point still has to be checked. Either way, the rule belongs to the type that declares the marker.

So I want one public constant, NotSupplied, one private IsSupplied helper holding the rule, and a read-only Has property beside each of the six members. The attributes can then use the constant as their argument. A const is a compile-time value, so DefaultValue(NotSupplied) carries exactly the text "__NA", and whatever serializer reads that attribute gets what it gets today.

One alternative is to make the getters turn "__NA" into null. That would look tidier, but it changes what existing callers read and probably what goes out on the wire, since a serializer that honours DefaultValue may omit a marker yet write a null. Another is a public static test that takes any string. It would save the six properties, but callers would still have to know which members use the marker. A property named after the member answers that by existing, and it reads well in a condition.

The class is a DataContract, so membership is opt-in: only what carries DataMember is part of the contract. The Has properties carry no such attribute, so they stay out of the payload, and they have no setter that incoming data could reach. The constant is static by nature and is not serialized either. The existing member names, types and DataMember settings stay as they are, so callers that read or set them compile as before.

Some concrete values show the difference. With EntityName set to "__NA", a consumer today that only tests for null takes the marker for an entity name; HasEntityName gives false. With EntityName set to "Address", HasEntityName gives true. For a new VariableDC whose DisplayName was never assigned, the member reads null now and still does, and HasDisplayName gives false without throwing.

The empty string needs a deliberate decision. The test in VariableService lets "" through, because it is neither null nor the marker, and a client may send it to clear a value. IsSupplied therefore returns true for "", and I say so in its comment so nobody swaps in string.IsNullOrEmpty later. The comparison is the ordinary case-sensitive one, again like that existing test, so "__na" counts as real text. This keeps HasEntityName equivalent to the hand-written condition, and the service can move over to it later without a change in behaviour.

A test should pin four inputs for each of the six properties: null, "__NA", "" and an ordinary word, expecting false, false, true and true. Setting only one member at a time is worthwhile, because the likeliest slip among six near-identical properties is one that reads its neighbour, for instance HasEntityType looking at EntityName. A second test should serialize a populated variable with the serializer the service really uses and confirm that no Has name appears in the output. Checking that NotSupplied equals "__NA" is also sensible, since clients may depend on that text.

@@ -5,22 +5,41 @@
     [DataContract(Name = "variable", Namespace = "")]
     public class VariableDC
     {
+        /// <summary>
+        /// The text that marks a string member as not supplied.
+        /// </summary>
+        public const string NotSupplied = "__NA";
+
+        // An empty string counts as supplied; only null and the marker do not.
+        private static bool IsSupplied(string value)
+        {
+            return value != null && value != NotSupplied;
+        }
+
         [DataMember(Name = "variableId", EmitDefaultValue = false)]
         public int? MemberId { get; set; }
         /// <summary>
         /// The variable name.
         /// </summary>
         [DataMember(Name = "variableName", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string Name { get; set; }
+        /// <summary>
+        /// Whether a variable name was supplied. Not serialized.
+        /// </summary>
+        public bool HasName { get { return IsSupplied(Name); } }
         [DataMember(Name = "attributeId", EmitDefaultValue = false)]
         public int? AttributeId { get; set; }
         /// <summary>
         /// The data type of variable. Valid data types are bit, datetime, numeric, and text.
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string Type { get; set; }
+        /// <summary>
+        /// Whether a data type was supplied. Not serialized.
+        /// </summary>
+        public bool HasType { get { return IsSupplied(Type); } }
         /// <summary>
         /// Multiplicity of the variable. Single, multiple or unlimited.
         /// </summary>
@@ -33,11 +52,19 @@
         /// The entity name of the variable belongs to.
         /// </summary>
         [DataMember(Name = "entityName", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string EntityName { get; set; }
+        /// <summary>
+        /// Whether an entity name was supplied. Not serialized.
+        /// </summary>
+        public bool HasEntityName { get { return IsSupplied(EntityName); } }
         [DataMember(Name = "entityType", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string EntityType { get; set; }
+        /// <summary>
+        /// Whether an entity type was supplied. Not serialized.
+        /// </summary>
+        public bool HasEntityType { get { return IsSupplied(EntityType); } }
 
         /// <summary>
         /// The unique identifier of the process.
@@ -48,14 +75,22 @@
         /// The display name of the variable.
         /// </summary>
         [DataMember(Name = "displayName", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Whether a display name was supplied. Not serialized.
+        /// </summary>
+        public bool HasDisplayName { get { return IsSupplied(DisplayName); } }
         /// <summary>
         /// The symbol representation of the variable.
         /// </summary>
         [DataMember(Name = "memberPath", EmitDefaultValue = false)]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSupplied)]
         public string MemberPath { get; set; }
+        /// <summary>
+        /// Whether a member path was supplied. Not serialized.
+        /// </summary>
+        public bool HasMemberPath { get { return IsSupplied(MemberPath); } }
         /// <summary>
         /// The list of variables that belong to the composite type variable.
         /// </summary>
